The feedback and work-posting messages contain misspellings ("succesfully", "sucessfully", "Its done"), stray capitals after commas and inside sentences, and a failure text that says "Job" where the others say "Work". Users read these directly, so correct them, keeping the busy message identical on both screens.

The faults are in the constant values themselves. SuccessFeedbackText has "succesfully" and a capital "Feedback" in mid-sentence, SubmittingFeedbackText capitalises the same word, and JobCreatedSuccessfully manages both "Its done!" and "sucessfully". The failure text says "Job creation failed." although the progress and success texts beside it speak of work. These are compile-time strings with nothing between them and their readers that would repair the wording, so the values are where the correction belongs.

The busy message needs a little more thought. WaitOperationText and OperationInProgress both hold "Please wait, Previous operation in progress...", typed out twice, and the comment warns that changing one leaves the other behind. I could correct the two literals separately, but that keeps the trap for the next wording change. A C# const may be initialised from another const, so OperationInProgress can take its value from WaitOperationText and remain a const string with the same name. The comment then has to say that the two move together.

The ending of JobCreatedSuccessfully must survive, because the ID is appended directly after the colon and space. With 42 appended, the present value gives "Its done! Work is sucessfully posted with ID: 42"; the corrected one gives "It's done! Work is successfully posted with ID: 42". A failed post reads "Job creation failed." today and will read "Work creation failed." The busy text becomes "Please wait, previous operation in progress..." under both names.

All the names stay, so callers still compile. HaveYourSayViewModel and PostJobViewModel decide success from the response code rather than from these texts, so that logic is unaffected. Const values are copied into the assemblies that read them, so dependent projects need a rebuild to show the new wording. I still have to check whether any UI test compares the old strings. A test worth having would pin that the two busy messages are equal and that the success text ends in "ID: ".

@@ -130,14 +130,14 @@
         }
 
         /// <summary>
-        /// WaitOperationText has the same text as PostJobMessages.OperationInProgress, but they are
-        /// separate constants, so editing one leaves the other unchanged.
+        /// PostJobMessages.OperationInProgress takes its value from WaitOperationText, so editing
+        /// the text here changes both.
         /// </summary>
         public struct HaveYourSayText
         {
-            public const string WaitOperationText = "Please wait, Previous operation in progress...";
-            public const string SubmittingFeedbackText = "Submitting Feedback. Please wait...";
-            public const string SuccessFeedbackText = "Thank you, Feedback submitted succesfully.";
+            public const string WaitOperationText = "Please wait, previous operation in progress...";
+            public const string SubmittingFeedbackText = "Submitting feedback. Please wait...";
+            public const string SuccessFeedbackText = "Thank you, feedback submitted successfully.";
             public const string FailedFeedbackText = "Feedback submission failed.";
         }
 
@@ -156,15 +156,15 @@
             public const string SkillRequired = "Please select at least one skill.";
             public const string WorkCategoryRequired = "Please select work category.";
             public const string HoursRequired = "Hours should be greater than 0.";
-            public const string OperationInProgress = "Please wait, Previous operation in progress...";
+            public const string OperationInProgress = HaveYourSayText.WaitOperationText;
             public const string AcceptToContinue = "Please accept to continue.";
             public const string CreateWorkIP = "Creating work. Please wait...";
             /// <summary>
             /// Ends with a colon and a space so a work ID can be appended directly; appending 42
             /// gives a message ending in "ID: 42".
             /// </summary>
-            public const string JobCreatedSuccessfully = "Its done! Work is sucessfully posted with ID: ";
-            public const string JobCreationFailed = "Job creation failed.";
+            public const string JobCreatedSuccessfully = "It's done! Work is successfully posted with ID: ";
+            public const string JobCreationFailed = "Work creation failed.";
             public const string ErrorUnKnowSkillType = "unknown skilltype";
         }
 
